When saving a trigger is refused because of its name, the user gets only a general message and then has to find the name field again. For a duplicate, nothing says which existing trigger is in the way, though it may differ in upper and lower case. The duplicate message should name that trigger, and both refusals should put the user back in the name field, ready to retype.

BtSaveTrigger_Click makes two checks before CheckOnChanged runs: the name must not be blank, and no other entry may carry the same name when case is ignored. Each failure shows a fixed resource text and returns. The duplicate check uses Any, so the handler learns that a conflict exists but throws away which entry caused it. Neither branch touches nameBox after the message closes. The time check in the same window already does better: ShowInvalidTime shows its message, focuses the box and selects its text.

Knowing the conflicting entry matters because the comparison ignores case. Suppose the list holds "PUMP" and I type "Pump" for another entry. Today the message is just TriggerDublicate, and the handler leaves the focus alone. With the new lines the message is the same resource text, then a blank line, then PUMP in its stored spelling, after which nameBox has the focus with "Pump" selected. If the name box holds three spaces, the text and title stay TriggerNamesmaller and TriggerError, but the spaces end up selected, so typing replaces them instead of adding to them.

To get the entry I replace Any with FirstOrDefault over the same predicate and test the result for null. That refuses exactly the same names as before: the edited entry is still skipped by reference, so changing only the case of its own name still passes, and the text is still compared untrimmed. If several entries conflict, the first in list order is named, which is enough to act on. I append the name to the existing text and do not write a new sentence, because a new sentence would need a new resource string in every language the program supports, whereas a name needs no translation.

For the focus I could repeat the Focus and SelectAll calls in both branches, but the time check already contains that sequence. I prefer to move it into a small shared method that takes the box, the message and the title, and let ShowInvalidTime pass its own two texts to it. The time check then behaves as it does now: same message, same title, same order of showing, focusing and selecting. The two name errors keep their different title resources, since unifying them is a separate matter. I assume nameBox is a plain TextBox, as its Text use suggests; that should be confirmed in the XAML.

A refused save must still write nothing, so both returns stay ahead of CheckOnChanged. A test should pin down that a duplicate differing only in case is refused with the stored name in the message, that a blank name keeps its present message, that the entry is unchanged after either refusal, and that nameBox then has the focus with all its text selected. It should also confirm that an invalid time still shows its own texts and selects its own box.

@@ -626,19 +626,25 @@
         private void BtSaveTrigger_Click(object sender, RoutedEventArgs e)
         {
             // Both checks run before anything is written, so a rejected save leaves the entry as
-            // it was.
+            // it was; each one puts the user back in the name box.
             if (string.IsNullOrWhiteSpace(nameBox.Text)) // Wenn der Name zu kurz ist
             {
-                DarkMessageBox.Show(FormTriggerResources.TriggerNamesmaller, FormTriggerResources.TriggerError, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error);
+                ShowInvalidInput(nameBox, FormTriggerResources.TriggerNamesmaller, FormTriggerResources.TriggerError);
                 return;
             }
 
             // Other entries are skipped by reference, and names are compared ignoring case, so
             // "Pump" is refused when "PUMP" already exists; the text is compared as typed, without
             // trimming.
-            if (TriggerManager.TriggerList.Any(x => x != selected && string.Equals(x.Name, nameBox.Text, StringComparison.OrdinalIgnoreCase))) // Wenn der Name nicht unique ist
-            {
-                DarkMessageBox.Show(FormTriggerResources.TriggerDublicate, FormTriggerResources.strError, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error);
+            var duplicate = TriggerManager.TriggerList
+                .FirstOrDefault(x => x != selected && string.Equals(x.Name, nameBox.Text, StringComparison.OrdinalIgnoreCase));
+
+            if (duplicate is not null) // Wenn der Name nicht unique ist
+            {
+                // The stored name is shown as well, because it can differ from the typed one in
+                // upper and lower case.
+                var message = $"{FormTriggerResources.TriggerDublicate}{Environment.NewLine}{Environment.NewLine}{duplicate.Name}";
+                ShowInvalidInput(nameBox, message, FormTriggerResources.strError);
                 return;
             }
 
@@ -692,7 +698,13 @@
 
         private static void ShowInvalidTime(TextBox textBox)
         {
-            DarkMessageBox.Show(FormTriggerResources.TriggerTimeFormatError, FormTriggerResources.strTimeFormatError, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error);
+            ShowInvalidInput(textBox, FormTriggerResources.TriggerTimeFormatError, FormTriggerResources.strTimeFormatError);
+        }
+
+        // Zeigt den Fehler an und springt zurück in das Textfeld mit der ungültigen Eingabe
+        private static void ShowInvalidInput(TextBox textBox, string message, string title)
+        {
+            DarkMessageBox.Show(message, title, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error);
             // Focus returns to the box with its text selected, so the next keystrokes replace the
             // bad value.
             textBox.Focus();
